Nothing stops two commands in the global hot key set from sharing one key code. The key-press handling checks the commands one after another in else-if chains, so when two commands share a key the later one in a chain silently never fires. Neither the user nor the hot key manager can tell this has happened. The set of global hot keys should be able to report which commands are bound to a given key, and list every key that is claimed by more than one command. The manager can then warn before such a binding is saved.

The existing properties, CopyTo, Clone and ToString must behave as they do now.

The class is a flat bag of 25 integer key codes, one per global command. The commands are grouped into Workspaces, New, Tools and Orders through Category attributes so a property grid can lay them out. Each property is a plain getter and setter over a private int field. Every field starts at 0 except nextWorkSpace, which starts at 65650. CopyTo writes each property onto a target, and Clone leans on it. Nothing in the class looks at more than one value at a time, so nothing notices when two commands hold the same code.

That matters because of how the codes are consumed. The message filter compares the pressed key against the properties in else-if chains. One chain runs through NewAlerts down to NewTimeAndSales, and another goes NextWorkSpace, PreviousWorkSpace, SaveWorkSpace. Take NewChart and NewNews both set to 65603. The NewChart branch matches first and the NewNews branch is never reached. The user bound a key to "New News..." and it simply does nothing. The grid happily shows both bindings, so the mistake is invisible. Whether bindings in different chains both fire is a separate question that probably depends on how the filter is laid out. Either way the user almost never wants one key doing two things.

What is wanted is a way for the data object itself to answer two questions. Which commands sit on this key? Which keys are claimed twice or more? The hot key manager already keeps a working copy through Clone, so it can ask these questions of that copy before committing. It can then tell the user what collides. The answer belongs in this class because only this class knows the full list of commands. Every caller that wants to check would otherwise have to repeat the 25-way enumeration.

One alternative the code itself hints at is to enforce uniqueness in the setters. A setter could clear any other command that already holds the incoming code. RefreshProperties.All on every property would even make the grid redraw the cleared entry. I am not taking that route. It changes what an assignment does, and CopyTo would then produce a different clone from any source that already has duplicates. The class also pulls in System.Xml.Serialization, so it is probably loaded through its setters in an order I do not control. Hidden side effects in setters could drop saved bindings on load. A read-only query leaves every existing path exactly as it is and lets the caller decide what to do.

Another alternative is reflection: walk TypeDescriptor.GetProperties and read the Category and DisplayName attributes. That avoids a hand-kept list, but the DisplayName attribute here is the program's own type. The texts also carry leading '\r' characters that only steer the grid's sort order. Reflection would tie the feature to details of that attribute and to the class-level HotKeyConverter. The class already accepts one hand-maintained list in CopyTo, so I follow the same pattern. A private method builds an array of KeyValuePair<string, int>, pairing each command's display text with its current code.

The display text in that table drops the '\r' prefixes. They exist for ordering in the grid and would look like garbage in a warning message. So "\r\r\r\r\rClose Workspace" becomes "Close Workspace" and "\r\r\rOpen Instrument Manager..." becomes "Open Instrument Manager...". The remaining texts are copied as they stand, including the trailing dots. The table follows CopyTo's grouping of Workspaces, New, Tools, Orders. It lists NewAlerts once, even though CopyTo happens to assign it twice. That double assignment is harmless, so I leave CopyTo's body alone.

This needs System.Collections.Generic for KeyValuePair and List, so that import comes in beside System.

The first public method, GetCommandsForKey, takes a code and returns the display texts of all commands bound to it, in table order, as a string array. Code 0 is what every unset field starts at and is most likely the "no key" value. Treating it as a binding would report every unassigned command as colliding with every other. So 0 returns an empty array straight away.

GetConflicts builds the table once and walks it. It skips 0 and any code it has already handled. For each new code it gathers that entry and every later entry with the same code, and it keeps the group only when it holds two or more names. The result is a jagged string array, one inner array per clashing key. Groups are in the order their first command appears in the table, and names within a group are in table order too. A List<int> of seen codes is enough at 25 entries, and the double loop is trivially cheap. HasConflicts is a convenience that checks whether GetConflicts returns anything.

These are methods, not properties, on purpose. A public property would show up in the property grid next to the real bindings, and a read/write one would also be picked up by XML serialization. Methods are invisible to both, so the grid and any saved data stay exactly as they are. ToString is also untouched. It still asks KeyConverter.GetHotKeys for its pieces and joins them after "Global Hot Keys:".

Here are concrete values. A fresh instance has 0 everywhere and 65650 on NextWorkSpace. GetConflicts returns an empty array, HasConflicts returns false, and GetCommandsForKey(65650) returns just "Next Workspace". Today none of these questions can be asked at all. Now set NewChart and NewNews to 65603 and SaveWorkSpace to 65650. GetCommandsForKey(65603) gives "New Chart..." then "New News...". GetConflicts gives two groups. The first is "Next Workspace" and "Save Workspace", because the Workspaces entries come first in the table. The second is "New Chart..." and "New News...". HasConflicts is true.

The cost of this design is a second list that must stay in step with the properties, next to CopyTo. An omitted command would silently escape conflict checks. I state that in the CopyTo summary, in the table's own summary and in the comment on the Tools fields, which today claims only that CopyTo covers them. The header comment and the class summary also get a sentence each, so the file's own description mentions the new queries.

A test should pin the following. A fresh instance reports no conflicts. Key 0 never matches, even though 24 commands hold it. A single shared code between two commands in different categories is reported with both names in table order. Three commands on one code come back as one group of three, not as pairs. Distinct codes produce separate groups. A test should also count the table entries against the public int properties found by reflection, so a command added later without a table entry fails loudly. Finally, Clone should still copy every value and give the same GetConflicts result as its source, which confirms the queries have no side effects.

@@ -5,9 +5,12 @@
  * nextWorkSpace, whose initializer sets 65650. Clone builds a fresh instance and then calls
  * CopyTo, which writes every property onto the target through its setter, so the property list and
  * CopyTo must stay in step. ToString passes the instance to KeyConverter.GetHotKeys and joins the
- * strings it yields after a fixed header.
+ * strings it yields after a fixed header. GetCommandsForKey and GetConflicts read a private command
+ * table that pairs each command's display text with its key code, so callers can tell when one key
+ * is bound to more than one command.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using VeltaLia.Gui.Design;
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// TypeDescriptor.GetConverter on an instance returns HotKeyConverter for the object as a
-	/// whole, while each property names KeyConverter for its own int value.
+	/// whole, while each property names KeyConverter for its own int value. The conflict queries
+	/// are methods, not properties, so they never appear in the grid or in serialized data.
 	/// </summary>
 	[TypeConverter(typeof(HotKeyConverter))]
 	public class GlobalHotKeys : ICloneable
@@ -71,7 +75,8 @@
 		/// The target must not be null, or the first assignment throws NullReferenceException. Only
 		/// the properties named here are copied. A new hot key property needs a line here, or every
 		/// Clone reports its field initializer instead of the source value. For example, an omitted
-		/// property whose field starts at 0 would read 0 on each clone.
+		/// property whose field starts at 0 would read 0 on each clone. The command table behind
+		/// GetConflicts needs a matching entry as well.
 		/// </summary>
 		public void CopyTo(GlobalHotKeys hotKeys)
 		{
@@ -109,6 +114,59 @@
 		}
 		#endregion
 		
+		#region Conflicts
+		/// <summary>
+		/// Returns the display text of every command bound to the given key code, in command table
+		/// order. 0 is the code every unset field starts at and stands for no key, so it never
+		/// matches and the result is empty.
+		/// </summary>
+		public string[] GetCommandsForKey(int key)
+		{
+			List<string> commands = new List<string>();
+			if (key == 0)
+				return commands.ToArray();
+			foreach (KeyValuePair<string, int> assignment in GetAssignments())
+				if (assignment.Value == key)
+					commands.Add(assignment.Key);
+			return commands.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns one group per key code that two or more commands share. Each group lists the
+		/// display texts of those commands in command table order, and the groups follow the order
+		/// in which their first command appears. Codes of 0 are never reported.
+		/// </summary>
+		public string[][] GetConflicts()
+		{
+			KeyValuePair<string, int>[] assignments = GetAssignments();
+			List<int> seen = new List<int>();
+			List<string[]> conflicts = new List<string[]>();
+			for (int i = 0; i < assignments.Length; i++)
+			{
+				int key = assignments[i].Value;
+				if (key == 0 || seen.Contains(key))
+					continue;
+				seen.Add(key);
+				
+				List<string> commands = new List<string>();
+				for (int j = i; j < assignments.Length; j++)
+					if (assignments[j].Value == key)
+						commands.Add(assignments[j].Key);
+				if (commands.Count > 1)
+					conflicts.Add(commands.ToArray());
+			}
+			return conflicts.ToArray();
+		}
+		
+		/// <summary>
+		/// True when at least one key code is bound to more than one command.
+		/// </summary>
+		public bool HasConflicts()
+		{
+			return GetConflicts().Length > 0;
+		}
+		#endregion
+		
 		#region Category(Orders)
 		/// <summary>
 		/// "Orders" carries no '\r' prefix and matches CancelAllOrders exactly, so both properties
@@ -339,6 +397,47 @@
     	public int ToolsStrategies { get { return toolsStrategies; } set { toolsStrategies = value; } }
 		#endregion
 
+		#region Command table
+		/// <summary>
+		/// Pairs each command's display text with its current key code. The texts drop the leading
+		/// '\r' characters, which only steer the grid's sort order. Like CopyTo, this list must name
+		/// every hot key property, or that command escapes the conflict checks.
+		/// </summary>
+		private KeyValuePair<string, int>[] GetAssignments()
+		{
+			return new KeyValuePair<string, int>[] {
+				new KeyValuePair<string, int>("Close Workspace",					CloseWorkSpace),
+				new KeyValuePair<string, int>("Next Workspace",						NextWorkSpace),
+				new KeyValuePair<string, int>("Previous Workspace",					PreviousWorkSpace),
+				new KeyValuePair<string, int>("Save Workspace",						SaveWorkSpace),
+				
+				new KeyValuePair<string, int>("New Alerts...",						NewAlerts),
+				new KeyValuePair<string, int>("New Basic Entry...",					NewBasicEntry),
+				new KeyValuePair<string, int>("New Chart...",						NewChart),
+				new KeyValuePair<string, int>("New Dynamic SuperDOM...",			NewDynamicSuperDom),
+				new KeyValuePair<string, int>("New FX Entry...",					NewFXEntry),
+				new KeyValuePair<string, int>("New FX Pro...",						NewFXPro),
+				new KeyValuePair<string, int>("New Level II...",					NewLevel2),
+				new KeyValuePair<string, int>("New Market Analyzer...",				NewMarketAnalyzer),
+				new KeyValuePair<string, int>("New News...",						NewNews),
+				new KeyValuePair<string, int>("New Static SuperDOM...",				NewStaticSuperDom),
+				new KeyValuePair<string, int>("New Strategy Analyzer...",			NewStrategyAnalyzer),
+				new KeyValuePair<string, int>("New Time And Sales...",				NewTimeAndSales),
+				
+				new KeyValuePair<string, int>("Open Instrument Manager...",			ToolsInstrumentManager),
+				new KeyValuePair<string, int>("Open Historical Data Manager...",	ToolsHistoricalDataManager),
+				new KeyValuePair<string, int>("Open Hot Key Manager...",			ToolsHotKeyManager),
+				new KeyValuePair<string, int>("Open Output Window...",				ToolsOutputWindow),
+				new KeyValuePair<string, int>("Open Session Manager...",			ToolsSessionManager),
+				new KeyValuePair<string, int>("Edit Indicators...",					ToolsIndicators),
+				new KeyValuePair<string, int>("Edit Strategies...",					ToolsStrategies),
+				
+				new KeyValuePair<string, int>("Cancel All Orders",					CancelAllOrders),
+				new KeyValuePair<string, int>("Flatten Everything",					FlattenEverything)
+			};
+		}
+		#endregion
+		
 		#region ToString
 		/// <summary>
 		/// The method starts from the header and appends a space plus each string that
@@ -376,7 +475,8 @@
 		private int newTimeAndSales;
 
 		/// <summary>
-		/// The Tools fields back the seven Tools properties, and CopyTo copies every one of them.
+		/// The Tools fields back the seven Tools properties. CopyTo copies every one of them, and
+		/// the command table lists each one for the conflict checks.
 		/// </summary>
 		private int toolsInstrumentManager;
 		private int toolsHistoricalDataManager;
